Cancelling a dispatch draft can leave some stock unreturned, yet the log still reports that everything was restored. When a cargo item can't be found, its quantity and weight are passed over silently, and cancelling an already cancelled draft leaves no outcome at all. The log should say truthfully how each cancellation ended and what was not returned, so stock differences can be traced. Cancellation itself must behave as before.

The cancellation loop looks up the cargo item behind each dispatch item and calls IncreaseInventory only when the lookup gives something. When it gives null, nothing happens: the requested quantity and weight go nowhere and no line records it. After the commit, one information message always says that the draft was cancelled and the stock returned. For a draft with a missing cargo item, that message is false, and it is the one a person reconciling stock would rely on.

I keep the decision to let the cancellation go ahead, because the comment above the check describes it as intended, and throwing would leave such a draft impossible to cancel. What is missing is evidence. So the null case gets its own warning carrying the cargo item id, the dispatch id, the requested quantity and the requested weight, which is what someone needs to correct the stock by hand. A summary alone would say that something is wrong without saying what, and per-item warnings alone would still be followed by a success message that contradicts them. I therefore also count the missing items and choose the closing message by that count.

Take draft 42 with three items, one of which asks for 10 units weighing 120.5 and points to a cargo item that is not found. Today the loop restores two items, says nothing about the third, and the log ends with the plain success message. With the new lines there is a warning naming that cargo item, draft 42, 10 and 120.5, and after the commit a warning that 1 of 3 items was not restored. If all three are found, the count stays at 0 and the closing message is the same information line as now.

The total comes from itemIds, which holds one entry per dispatch item with no deduplication. Two dispatch items pointing to the same missing cargo item therefore count as two, matching the counter. The item warning is written before the save, so it can appear for a cancellation that then fails; its wording says only that the amount is not being returned, which is true in that case too, and the catch block logs the failure itself. I word it as not found rather than deleted, since a query filter could probably hide a row as well. The early return for a draft that is already cancelled also gets an information line saying that stock was not returned again. It is a harmless repeat, so a warning would be too loud.

A test should cancel a draft with one missing cargo item and check that the status still becomes Canceled, that the other items are restored, that one warning carries the missing id and amounts, and that the closing entry is a warning with 1 and the item total. A second should check that a complete draft gives the information message and no warnings, and a third that a repeated cancellation logs its line and leaves stock alone.

@@ -56,10 +56,13 @@
             {
                 // بازگشت زودهنگام اگر پیش‌نویس از قبل لغو شده باشد (Canceled).
                 // این کار جلوی بازگرداندن تکراری موجودی را می‌گیرد.
+                _logger.LogInformation("پیش‌نویس {DispatchId} از قبل لغو شده است؛ موجودی دوباره بازگردانده نشد.", id);
                 return;
             }
 
             var itemIds = dispatch.Items.Select(i => i.CargoItemId).ToList();
+            // Counts the dispatch items whose cargo item is not found, for the closing log message.
+            var missingItemCount = 0;
             // The lock is taken for all item ids before the first cargo item is read in the loop.
             await LockCargoItemsAsync(itemIds, ct);
 
@@ -76,8 +79,9 @@
                     .AsSplitQuery()
                     .FirstOrDefaultAsync(c => c.Id == item.CargoItemId, ct);
 
-                // A dispatch item whose cargo item no longer exists is skipped, so its stock is
-                // not restored and the cancellation still goes ahead.
+                // A dispatch item whose cargo item is not found is skipped, so its stock is not
+                // restored and the cancellation still goes ahead. The warning keeps the amounts
+                // that were not returned, so that the stock can be corrected by hand.
                 if (cargoItem != null)
                 {
                     // بازگرداندن موجودی با استفاده از متد IncreaseInventory
@@ -85,6 +89,13 @@
 
                     // تراز کردن وضعیت بار مجری
                     cargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
+                }
+                else
+                {
+                    missingItemCount++;
+                    _logger.LogWarning(
+                        "قلم بار {CargoItemId} از پیش‌نویس {DispatchId} یافت نشد؛ تعداد {RequestedQuantity} و وزن {RequestedWeight} بازگردانده نمی‌شود.",
+                        item.CargoItemId, id, item.RequestedQuantity, item.RequestedWeight);
                 }
             }
 
@@ -96,7 +107,17 @@
             {
                 await _dbContext.SaveChangesAsync(ct);
                 await transaction.CommitAsync(ct);
-                _logger.LogInformation("پیش‌نویس ارسال بار {DispatchId} با موفقیت لغو و موجودی‌ها بازگردانده شد.", id);
+                // Full restoration is reported only when every cargo item was found.
+                if (missingItemCount > 0)
+                {
+                    _logger.LogWarning(
+                        "پیش‌نویس ارسال بار {DispatchId} لغو شد اما موجودی {MissingItemCount} قلم از {ItemCount} قلم بازگردانده نشد.",
+                        id, missingItemCount, itemIds.Count);
+                }
+                else
+                {
+                    _logger.LogInformation("پیش‌نویس ارسال بار {DispatchId} با موفقیت لغو و موجودی‌ها بازگردانده شد.", id);
+                }
 
                 // The notification goes out only after the commit, so clients are told once the
                 // new stock is stored.
